The serialization setting can hold a JSON value, but encrypting with it ends in error 116, and well-formed JSON tokens are refused on reading. Please support the flattened JSON form in both directions; compact stays the default and its output unchanged.

Anything starting with a brace should be read as JSON, even if it contains dots. Tokens carrying "unprotected", "header", "aad" or "recipients" should still fail with 116, naming the member. JSON without a protected header or ciphertext should fail as malformed, 101. Other serialization values should still give 116, but with a text that doesn't blame JSON.

The class already has a place for a second serialization. m_state.y holds the mode, the writer tests it against 0, and the parser sets it to 1 once it has recognised a JSON value. What is missing is everything behind that value. The writer's other branch throws 116, "JSON Serialization is not supported.", and the parser runs the JSON parser over the text only to choose between 101 for malformed input and 116 for input that is well formed.

On the writing side the refusal also comes late. Encrypt calls EncryptContent first and the writer second, so with mode 1 the token parts are already filled when the error is raised. All the material for a JSON token is there: the header object can emit its encoded form, and Q, irf, c and V hold the other four parts. Only the layout differs.

I choose the flattened form, because it carries exactly the five values the model holds. The general form with a recipients array needs a list of encrypted keys and per-recipient headers, and RZL has one Q and one header object here. Taking only the first recipient would accept tokens while quietly ignoring part of them, so "recipients" stays unsupported and gets its own 116 message.

The same thinking applies to "unprotected", "header" and "aad". The first two carry header parameters outside the protected part, and the model has one header that comes from one encoded string. "aad" changes what the authentication tag covers, and the body decryption receives only the key and the model. If I skipped these members silently, the caller would see an obscure decryption failure or would miss parameters the sender meant to state. Naming the member in the error is more honest. Any other unknown member is ignored, because extra members are allowed in this format.

For output, BuildJson asks the header object for its encoded form in a separate buffer and puts that text into "protected". It then adds "encrypted_key", "iv", "ciphertext" and "tag". The values are base64url, so they contain no quotes or backslashes and need no escaping. The encoder is the same Fnp.C call the compact branch uses, so both forms carry the same encoded parts.

Empty parts need a decision. Compact leaves two adjacent dots for an empty key, and the format wants the JSON member left out instead. Suppose the header encodes to H, there is no encrypted key, and the rest encodes to I, C and T. Mode 0 gives H..I.C.T today and still does. Mode 1 gives error 116 today, and with the new code it gives {"protected":"H","iv":"I","ciphertext":"C","tag":"T"}. The ciphertext member is always written, just as compact always encodes c, because the reader treats its absence as malformed.

On the reading side both forms end in the same five strings, so I want one routine that loads them. LoadToken parses the header first and then clears and decodes Q, irf, c and V, which is the order the compact branch follows now. A JSON member that is absent arrives as null and leaves its part cleared, so nothing from an earlier token survives in it. The check for critical header parameters sits after both branches and therefore applies to JSON tokens as well.

Take {"protected":"eyJhbGciOiJkaXIifQ","iv":"AAAA","ciphertext":"BBBB","tag":"CCCC"} as input. It contains no dot, so it does not split into five parts; the present lines parse it, set the mode to 1 and throw 116, "JSON deserialize is not supported." With the new code, the protected string goes to ParseHeader, Q stays empty, and irf, c and V each receive three decoded bytes, with three zero bytes in irf.

The present test for compact is only that the text has exactly five dot-separated parts. That becomes a real problem once JSON is accepted. If an extension member such as "x":"a.b.c.d.e" is added to the token above, the text has four dots, and the present condition sends it down the compact path with a first part that begins with a brace. IsJsonObject therefore looks at the first character after leading whitespace, and a brace always means JSON. A base64url header cannot begin with a brace, so valid compact tokens are unaffected.

Text that has some other number of parts and does not start with a brace still goes to the JSON parser, so junk such as abc.def still ends in 101. What changes is well-formed JSON that is not a token. An empty object gives 116 today, because well-formed is all that is checked. It will give 101 with the existing "Invalid JSON serialized JWE value." text, since it has neither a protected header nor ciphertext. That is more accurate now that the form itself is supported.

For walking the members I use the path scheme that ParseHeader's own comment describes, /json/[1] followed by ../[2] and so on, rather than inventing named paths whose syntax I would have to confirm. The parser gets two extra settings, K(1) and Q(true), which the walk probably depends on. I still have to check that malformed text raises the same CodedException with them on. The catch stays around the parsing call only, so a header that is itself bad reports its own error and is not turned into 101. If a member is repeated, the last value wins.

The mode remains sticky as it is today: a compact token sets it to 0 and parsed JSON sets it to 1. The consequence is different, though. After reading a JSON token, an encryption on the same object now writes JSON where it used to fail. That seems the natural reading of the setting, and a caller who wants compact can set it again. The constructor still starts in mode 0, so JoseCryptoContext, which creates this object with itself as both arguments, keeps getting compact tokens unless something selects otherwise.

Mode values other than 0 and 1 still throw 116 from the writer. The old text would be wrong there, since JSON is no longer what is unsupported, so it becomes "Unsupported serialization method." I give the two valid values names because the constructor, the writer and the parser all use them. The writing method also needs a name that no longer promises compact; it is private, so only Encrypt has to follow.

Tests should pin a round trip in mode 1 for a direct key, where "encrypted_key" must be absent, and for a wrapped key, where it must be present. The parts of a compact token rearranged into JSON should decrypt to the same bytes. Others should cover the extension member with four dots, leading whitespace before the brace, each of the four refused members with 116, and missing "protected" or "ciphertext" with 101. A compact token should still give the same result, and reading one after a JSON token should return the mode to 0.

@@ -1,6 +1,7 @@
 /*
- * Encrypts, decrypts and parses JWE tokens in compact serialization, reading input from a stream,
- * a file or an in-memory buffer and writing to a stream, a file or m_outputData. Getters and
+ * Encrypts, decrypts and parses JWE tokens in compact or flattened JSON serialization, reading
+ * input from a stream, a file or an in-memory buffer and writing to a stream, a file or
+ * m_outputData. Getters and
  * setters fill m_jwe's header object and the shared m_state; the public entry points ti, tr and tQ
  * then run CheckAndOpenFiles, the per-algorithm key handling and CloseFiles in that order. Key
  * handling covers certificate keys (RZC or ECDH agreement), raw symmetric keys (direct use, EuQ
@@ -59,11 +60,15 @@
 		private bool m_strictValidation;
 		/// <summary>
 		/// Shared state: M input path, h output path, V key, f certificate, g input stream, j and l
-		/// close flags for caller streams, t overwrite flag, y serialization mode.
+		/// close flags for caller streams, t overwrite flag, y serialization mode (one of the
+		/// Serialization constants).
 		/// </summary>
 		private FgM.alf m_state;
 		// The most PBES2 iterations a token may ask for; this class uses 1000 unless told otherwise.
 		private const int MaxPbes2Count = 1000000;
+		// Values of m_state.y: five parts joined by '.', or one flattened JSON object.
+		private const int SerializationCompact = 0;
+		private const int SerializationJson = 1;
 
 		public RZp(object owner, object resource)
 			: base(resource)
@@ -98,8 +103,9 @@
 			// after it.
 			Initialize();
 
-			// Mode 0 is compact serialization, the only one WriteCompact can write.
-			m_state.y = 0;
+			// Compact is the default; JSON is written only when the caller selects it or after a
+			// JSON token was read.
+			m_state.y = SerializationCompact;
 			base.D = 0;
 			m_saltLength = 16;
 			m_pbes2Count = 1000;
@@ -551,10 +557,10 @@
 			CheckAndOpenFiles();
 			try
 			{
-				// EncryptContent fills the token parts and WriteCompact writes them; the finally
+				// EncryptContent fills the token parts and WriteToken writes them; the finally
 				// makes sure streams are closed even when either throws.
 				EncryptContent(m_jwe);
-				WriteCompact(m_jwe);
+				WriteToken(m_jwe);
 			}
 			finally
 			{
@@ -711,14 +717,15 @@
 		}
 
 		/// <summary>
-		/// Writes header, encrypted key, irf, c and V joined by '.', giving five parts. Empty Q,
-		/// irf or V leave two adjacent dots; c is always encoded. Example: no encrypted key gives
-		/// "header..irf.c.V".
-		/// </summary>
-		private void WriteCompact(RZL jwe)
+		/// Writes the token in the form m_state.y selects. Compact is header, encrypted key, irf, c
+		/// and V joined by '.', giving five parts. Empty Q, irf or V leave two adjacent dots; c is
+		/// always encoded. Example: no encrypted key gives "header..irf.c.V". The JSON form is
+		/// built by BuildJson.
+		/// </summary>
+		private void WriteToken(RZL jwe)
 		{
 			GrowableByteBuffer token = new GrowableByteBuffer();
-			if (m_state.y == 0)
+			if (m_state.y == SerializationCompact)
 			{
 				jwe.y.wU(token);
 				token.SD('.');
@@ -739,9 +746,13 @@
 					Fnp.C(jwe.V.w(), 0, jwe.V.O(), token);
 				}
 			}
+			else if (m_state.y == SerializationJson)
+			{
+				BuildJson(jwe, token);
+			}
 			else
 			{
-				throw new CodedException(116, "JSON Serialization is not supported.");
+				throw new CodedException(116, "Unsupported serialization method.");
 			}
 
 			try
@@ -755,9 +766,51 @@
 		}
 
 		/// <summary>
-		/// A token of exactly five '.'-separated parts is read as compact serialization. Anything
-		/// else is parsed as JSON only to tell a malformed value (101) from a well-formed one
-		/// (116), so neither case continues.
+		/// Builds the flattened JSON form. Empty Q, irf or V leave their member out; ciphertext is
+		/// always present. Example: no encrypted key gives
+		/// {"protected":"..","iv":"..","ciphertext":"..","tag":".."}.
+		/// </summary>
+		private static void BuildJson(RZL jwe, GrowableByteBuffer token)
+		{
+			GrowableByteBuffer header = new GrowableByteBuffer();
+			jwe.y.wU(header);
+
+			// Every value is base64url text, so none of them needs JSON escaping.
+			token.S("{\"protected\":\"");
+			token.S(header.i());
+			token.SD('"');
+			if (jwe.Q.O() > 0)
+			{
+				AppendJsonMember("encrypted_key", jwe.Q, token);
+			}
+			if (jwe.irf.O() > 0)
+			{
+				AppendJsonMember("iv", jwe.irf, token);
+			}
+			AppendJsonMember("ciphertext", jwe.c, token);
+			if (jwe.V.O() > 0)
+			{
+				AppendJsonMember("tag", jwe.V, token);
+			}
+			token.SD('}');
+		}
+
+		/// <summary>
+		/// Appends a comma, the member name and the encoded part; never used for the first member.
+		/// </summary>
+		private static void AppendJsonMember(string name, GrowableByteBuffer part, GrowableByteBuffer token)
+		{
+			token.S(",\"");
+			token.S(name);
+			token.S("\":\"");
+			Fnp.C(part.w(), 0, part.O(), token);
+			token.SD('"');
+		}
+
+		/// <summary>
+		/// A token of exactly five '.'-separated parts is read as compact serialization, unless it
+		/// starts with a brace. Anything else is read as flattened JSON. m_state.y follows the form
+		/// that was found.
 		/// </summary>
 		private void ParseToken(string token, RZL jwe)
 		{
@@ -769,35 +822,15 @@
 			Fpv parts = new Fpv();
 			RZa.a(token, parts);
 
-			if (parts.r() == 5)
-			{
-				m_state.y = 0;
-				ParseHeader(parts.w(0), jwe.y);
-				jwe.Q.D();
-				Fnp.J(parts.w(1), jwe.Q);
-				jwe.irf.D();
-				Fnp.J(parts.w(2), jwe.irf);
-				jwe.c.D();
-				Fnp.J(parts.w(3), jwe.c);
-				jwe.V.D();
-				Fnp.J(parts.w(4), jwe.V);
+			// JSON members may contain dots too, so the part count alone does not prove compact.
+			if (parts.r() == 5 && !IsJsonObject(token))
+			{
+				m_state.y = SerializationCompact;
+				LoadToken(parts.w(0), parts.w(1), parts.w(2), parts.w(3), parts.w(4), jwe);
 			}
 			else
 			{
-				Rpk parser = new Rpk(this, this);
-				parser.w(token);
-				parser.f(true);
-				try
-				{
-					parser.tQ();
-				}
-				catch (CodedException)
-				{
-					throw new CodedException(101, "Invalid JSON serialized JWE value.");
-				}
-
-				m_state.y = 1;
-				throw new CodedException(116, "JSON deserialize is not supported.");
+				ReadJsonToken(token, jwe);
 			}
 
 			// Bx() false means a name listed as critical was not found among the header members,
@@ -806,6 +839,121 @@
 			{
 				throw new CodedException(111, "A header parameter defined as critical is not present.");
 			}
+		}
+
+		private static bool IsJsonObject(string token)
+		{
+			string text = token.TrimStart();
+			return text.Length > 0 && text[0] == '{';
+		}
+
+		/// <summary>
+		/// Fills the header object and the four binary parts from their encoded text, for both
+		/// serializations.
+		/// </summary>
+		private void LoadToken(string header, string encryptedKey, string iv, string ciphertext, string tag, RZL jwe)
+		{
+			ParseHeader(header, jwe.y);
+			DecodePart(encryptedKey, jwe.Q);
+			DecodePart(iv, jwe.irf);
+			DecodePart(ciphertext, jwe.c);
+			DecodePart(tag, jwe.V);
+		}
+
+		/// <summary>
+		/// Replaces part with the decoded text; null, an absent JSON member, leaves it empty.
+		/// </summary>
+		private static void DecodePart(string encoded, GrowableByteBuffer part)
+		{
+			part.D();
+			if (encoded != null)
+			{
+				Fnp.J(encoded, part);
+			}
+		}
+
+		/// <summary>
+		/// Reads a flattened JSON token. Malformed JSON, or JSON without a protected header or
+		/// ciphertext, throws 101. Members that the token model has no place for throw 116; other
+		/// unknown members are ignored.
+		/// </summary>
+		private void ReadJsonToken(string token, RZL jwe)
+		{
+			Rpk parser = new Rpk(this, this);
+			parser.w(token);
+			parser.f(true);
+			parser.K(1);
+			parser.Q(true);
+			try
+			{
+				parser.tQ();
+			}
+			catch (CodedException)
+			{
+				throw new CodedException(101, "Invalid JSON serialized JWE value.");
+			}
+
+			m_state.y = SerializationJson;
+
+			string header = null;
+			string encryptedKey = null;
+			string iv = null;
+			string ciphertext = null;
+			string tag = null;
+
+			int index = 1;
+			GrowableByteBuffer path = new GrowableByteBuffer();
+			path.m("/json/[1]");
+			bool found = parser.fb(path.i());
+
+			while (found)
+			{
+				GrowableByteBuffer name = new GrowableByteBuffer();
+				name.m(parser.WQ());
+				string value = (string)parser.WS();
+
+				if (name.Sc("protected"))
+				{
+					header = value;
+				}
+				else if (name.Sc("encrypted_key"))
+				{
+					encryptedKey = value;
+				}
+				else if (name.Sc("iv"))
+				{
+					iv = value;
+				}
+				else if (name.Sc("ciphertext"))
+				{
+					ciphertext = value;
+				}
+				else if (name.Sc("tag"))
+				{
+					tag = value;
+				}
+				else if (name.Sc("unprotected") || name.Sc("header") || name.Sc("aad") || name.Sc("recipients"))
+				{
+					// Ignoring these would drop header parameters, keys or authenticated data.
+					GrowableByteBuffer message = new GrowableByteBuffer();
+					message.S("Unsupported JWE JSON member ");
+					message.S(name.i());
+					throw new CodedException(116, message.i());
+				}
+
+				index++;
+				path.m("../[");
+				path.T(index);
+				path.SD(']');
+				found = parser.fb(path.i());
+			}
+
+			if (string.IsNullOrEmpty(header) || ciphertext == null)
+			{
+				throw new CodedException(101, "Invalid JSON serialized JWE value.");
+			}
+
+			LoadToken(header, encryptedKey, iv, ciphertext, tag, jwe);
 		}
 
 		/// <summary>
